The Quadri-Blaster's aim-specific placement is spread over three separate if/else ladders. Draw places the muzzle flash, Draw places the gun sprite, and Shoot picks the bullet spawn point and velocity. Each ladder covers the same six facing-and-aim combinations with its own hard-coded offsets, rotations and mirroring. Retuning one aim means finding and changing matching numbers in three places, and it is easy to move the gun without moving the flash or the bullets. Each facing and aim should be described in exactly one place, and every shot and every drawn frame must look and behave exactly as it does now.

Today every facing and aim is decided three times. Draw tests Game1.player.direction == 1 and then gunDirection == 1, gunDirection == 3 or anything else. It does this once to place the muzzle flash and again to place the gun sprite. Shoot runs the same ladder with gunDirection == 3 first and then 1 to choose a spawn position and a bullet velocity. Each of the six combinations has its own literal offsets in each ladder. Facing right and aiming down, the flash sits at position + (88, 92), the gun at subPixelPosition + (48, 44) and the bullets at position + (36, 130). Nothing in the code links these three numbers. The comment in Shoot about keeping the straight spawn in line with the gun sprite shows that they are meant to move together.

That is the weakness I want to remove. The per-aim facts are one description of how the player holds this gun, but they are stored as three ladders that must be kept in step by hand. They are the gun offset, rotation and mirroring, the flash offset, rotation and mirroring, and the muzzle offset and bullet velocity. The gun uses ±1.5707964 rad and the flash uses ±1.57 rad, and the mirroring rules differ between the two. Facing left, the rotated gun is flipped vertically but the rotated flash is not. Aiming straight, both are flipped horizontally. Details like these are the most likely to go wrong when someone edits one ladder and forgets another.

My plan is a small private struct, AimPose, that holds those eight values for one facing and aim. Six static readonly instances hold the current numbers, and a GetAimPose helper maps the player's direction and gunDirection to one of them. GetAimPose follows the same rule as the existing ladders: gunDirection 1 is up, 3 is down, everything else is straight, and direction 1 means facing right. Draw and Shoot both read the pose, so one entry is the only place a placement lives.

I thought about keeping the ladders and pulling only the literals out into named constants. That still leaves three copies of the branching, and the branching is what has to agree across the methods. I also thought about a two-dimensional array indexed by facing and aim. That needs an index mapping from gunDirection, which can hold values other than 1 and 3. The draw code treats 2 and 4 specially for recoil, so a lookup that falls through to "straight" for every other value is safer. Six named fields plus a helper reproduce the present else branches exactly.

In Draw, the flash block becomes a single spriteBatch.Draw call using Game1.player.position + pose.FlashOffset, pose.FlashRotation and pose.FlashEffects. The tint stays Color.White, the origin Vector2.Zero, the scale 4 and the depth 66.03f, all as today. The call stays inside the existing muzzleFlashTimer > 195 check. I fetch the pose once at the top of the flash region so the gun draw further down can reuse it.

The gun draw becomes one call as well. Its position is subPixelPosition + pose.GunOffset + playerPositionOffset, and the source rectangle is still built from Frame * Width and Game1.player.InfAmmoFrame * Height. It keeps ammoColor, scale 4 and depth 67.7436f. The rotation and effects come from the pose. The recoil offset, the walk-frame bob, the GENDER shift, the Frame choice and the red tint all run before this call, and I leave them alone. They stay general adjustments added on top of the pose, which is what they are now.

In Shoot, position and velocity no longer start at Vector2.Zero and get filled in by the ladder. They start as Game1.player.position + pose.MuzzleOffset and pose.BulletVelocity. What remains of the ladder handles only the behaviour that is not placement. Up and down aims add wallPositionOffset. A downward shot in the air kicks the player upward by 6 unless they are already rising faster than 14. Straight shots drop 4 px on walk frames 1 and 5. I keep that split on gunDirection, testing 1 or 3 for the vertical branch and 3 again for the kick, because that is exactly how the present branches choose. I do not infer the aim from the velocity's sign.

The arithmetic order matters if I want identical floats. Today a vertical spawn is player.position + offset + wallPositionOffset, evaluated left to right. In the new code it is (player.position + MuzzleOffset) followed by += wallPositionOffset, which is the same sequence of additions. Straight shots never touched the wall offset and still do not. The frame check still adds 4 to position.Y after the base position is set.

A first example: facing right, aiming down, hugging a right wall in mid-air, with the player at (100, 200) and a vertical speed of -10. The wall offset is (8, 0) * 1. The present code spawns at (100, 200) + (36, 130) + (8, 0) = (144, 338) with velocity (0, 20), and the player's vertical speed becomes -16. The new code takes the DownRight pose, starts at (136, 330), adds (8, 0) to reach (144, 338), uses velocity (0, 20), and also applies the kick because gunDirection is 3, the speed -10 is above -14, and the player is not on the ground. The spread code after this sees the same position and velocity, so it adds the same four bullets in the same order.

A second example: facing left, aiming straight (gunDirection 4), on walk frame 5, with the player at (100, 200). Today velocity is (-20, 0) and the spawn is (58, 236) moved to (58, 240). The StraightLeft pose gives (58, 236) and (-20, 0), and the frame check then produces (58, 240). In Draw for the same state, the gun goes to subPixelPosition + (-40, 24) plus the offsets with FlipHorizontally and rotation 0, and the flash goes to position + (-112, -16) with FlipHorizontally. Both match the branches they replace.

The edge cases are the values of gunDirection that are neither 1 nor 3, such as 0, 2, 4 or anything unexpected. Every present ladder sends those to the straight branch, and GetAimPose returns StraightRight or StraightLeft for them. Any direction other than 1 counts as facing left, exactly like the present else. The poses are static and readonly and never change at runtime. The struct is private to the class, so names other code relies on stay as they are. Name, the constructor, Update, Draw and Shoot keep their signatures. Callers that add a new Gun_TriGun to GunsHas or check for the type are unaffected.

Some comments need mending. The note about the left-facing flip moves into the table comment, and the comment about rotating the flash about its top-left origin moves to the pose definitions. The file header gains a sentence saying that Draw and Shoot share one pose table. The remaining comments, about the wall offset applying only to up and down, the spread lanes and the walk bob, stay accurate.

A test should pin the placement for all six facing and aim combinations, plus a gunDirection such as 2 or 4 falling back to straight. It should check that Shoot leaves four Bullet_P_RegularSmall entries in Game1.allProjectiles whose spawn points sit one or two velocity steps behind the spawn positions listed above and whose velocities are the spread built from the velocities listed above. That includes the wall offset on vertical aims only and the +4 on walk frames 1 and 5 for straight aims. Shoot also plays a sound through Game1, so such a test probably needs the same game setup the existing save tests rely on, and that still has to be checked.

@@ -3,7 +3,9 @@
  * gun's cooldown and the player's shared shoot wait are below 1. Each shot costs two ammo. Update
  * runs the cooldown and the input check and calls Shoot. Shoot sets the player's muzzle-flash,
  * gun-out and face-camera timers, and Draw reads them to place the flash and nudge the gun sprite.
- * Apart from the cooldown, all the state passes through fields on Game1.player.
+ * Apart from the cooldown, all the state passes through fields on Game1.player. Where the gun
+ * sprite, the muzzle flash and the bullet spawn sit for each facing and aim comes from one
+ * fixed table of poses that Draw and Shoot both read.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,66 @@
         /// </summary>
         private float gunWaitTimer; //specifies how long until the gun can be fired again
         #endregion //Private Fields
+
+        #region Aim Poses
+        /// <summary>
+        /// Placement for one facing and aim: where Draw puts the gun sprite and the muzzle flash,
+        /// and where Shoot spawns bullets and how fast they travel. Keeping these together means
+        /// the sprite, the flash and the bullets are tuned in one place.
+        /// </summary>
+        private struct AimPose
+        {
+            public readonly Vector2 GunOffset;
+            public readonly float GunRotation;
+            public readonly SpriteEffects GunEffects;
+            public readonly Vector2 FlashOffset;
+            public readonly float FlashRotation;
+            public readonly SpriteEffects FlashEffects;
+            public readonly Vector2 MuzzleOffset;
+            public readonly Vector2 BulletVelocity;
+
+            public AimPose(Vector2 gunOffset, float gunRotation, SpriteEffects gunEffects, Vector2 flashOffset, float flashRotation, SpriteEffects flashEffects, Vector2 muzzleOffset, Vector2 bulletVelocity)
+            {
+                GunOffset = gunOffset;
+                GunRotation = gunRotation;
+                GunEffects = gunEffects;
+                FlashOffset = flashOffset;
+                FlashRotation = flashRotation;
+                FlashEffects = flashEffects;
+                MuzzleOffset = muzzleOffset;
+                BulletVelocity = bulletVelocity;
+            }
+        }
+
+        // Facing right (direction 1). ±1.5707964 rad turns the gun to point up or down, and the
+        // flash turns ±1.57 rad about its top-left origin with offsets that move it back to the muzzle.
+        private static readonly AimPose UpRight = new AimPose(new Vector2(16, 20), -1.5707964f, SpriteEffects.None, new Vector2(-24, -28), -1.57f, SpriteEffects.None, new Vector2(28, -32), new Vector2(0, -20));
+        private static readonly AimPose DownRight = new AimPose(new Vector2(48, 44), 1.5707964f, SpriteEffects.None, new Vector2(88, 92), 1.57f, SpriteEffects.None, new Vector2(36, 130), new Vector2(0, 20));
+        private static readonly AimPose StraightRight = new AimPose(new Vector2(44, 24), 0, SpriteEffects.None, new Vector2(92, -16), 0, SpriteEffects.None, new Vector2(96, 36), new Vector2(20, 0));
+        // Facing left. The rotated gun is also flipped vertically so its mirrored aim matches the
+        // right-facing pose; aiming straight, the gun and flash are mirrored horizontally instead.
+        private static readonly AimPose UpLeft = new AimPose(new Vector2(20, 20), -1.5707964f, SpriteEffects.FlipVertically, new Vector2(-16, -28), -1.57f, SpriteEffects.None, new Vector2(36, -32), new Vector2(0, -20));
+        private static readonly AimPose DownLeft = new AimPose(new Vector2(44, 44), 1.5707964f, SpriteEffects.FlipVertically, new Vector2(80, 92), 1.57f, SpriteEffects.None, new Vector2(28, 130), new Vector2(0, 20));
+        private static readonly AimPose StraightLeft = new AimPose(new Vector2(-40, 24), 0, SpriteEffects.FlipHorizontally, new Vector2(-112, -16), 0, SpriteEffects.FlipHorizontally, new Vector2(-42, 36), new Vector2(-20, 0));
+
+        /// <summary>
+        /// Picks the pose for the player's facing and aim. direction 1 means facing right.
+        /// gunDirection 1 is up, 3 is down, and anything else is straight.
+        /// </summary>
+        private static AimPose GetAimPose()
+        {
+            bool facingRight = Game1.player.direction == 1;
+            if (Game1.player.gunDirection == 1)
+            {
+                return facingRight ? UpRight : UpLeft;
+            }
+            else if (Game1.player.gunDirection == 3)
+            {
+                return facingRight ? DownRight : DownLeft;
+            }
+            return facingRight ? StraightRight : StraightLeft;
+        }
+        #endregion //Aim Poses
 
         #region Constructor
         public Gun_TriGun(): base()
@@ -88,43 +150,12 @@
         {
             #region Muzzle Flash Draw
             //muzzle flash drawing
+            AimPose pose = GetAimPose();
             if (Game1.player.muzzleFlashTimer > 195)
             {
-                // direction 1 means facing right. gunDirection 1 is up, 3 is down, and anything
-                // else is straight. A rotation of ±1.57 rad turns the flash a quarter turn about
-                // its top-left origin, and the offsets move it back to the muzzle.
-                if (Game1.player.direction == 1) //if the player is facing right
-                {
-                    if (Game1.player.gunDirection == 1) //player facing up
-                    {
-                        spriteBatch.Draw(MuzzleFlash, Game1.player.position + new Vector2(-24, -28), null, Color.White, -1.57f, Vector2.Zero, 4, SpriteEffects.None, 66.03f);
-                    }
-                    else if (Game1.player.gunDirection == 3) //player facing down
-                    {
-                        spriteBatch.Draw(MuzzleFlash, Game1.player.position + new Vector2(88, 92), null, Color.White, 1.57f, Vector2.Zero, 4, SpriteEffects.None, 66.03f);
-                    }
-                    else //player facing straight
-                    {
-                        spriteBatch.Draw(MuzzleFlash, Game1.player.position + new Vector2(92, -16), null, Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 66.03f);
-                    }
-                }
-                else
-                {
-                    if (Game1.player.gunDirection == 1) //player facing up
-                    {
-                        spriteBatch.Draw(MuzzleFlash, Game1.player.position + new Vector2(-16, -28), null, Color.White, -1.57f, Vector2.Zero, 4, SpriteEffects.None, 66.03f);
-                    }
-                    else if (Game1.player.gunDirection == 3) //player facing down
-                    {
-                        spriteBatch.Draw(MuzzleFlash, Game1.player.position + new Vector2(80, 92), null, Color.White, 1.57f, Vector2.Zero, 4, SpriteEffects.None, 66.03f);
-                    }
-                    else //player facing straight
-                    {
-                        // Facing left and aiming straight, the flash is mirrored horizontally
-                        // instead of rotated.
-                        spriteBatch.Draw(MuzzleFlash, Game1.player.position + new Vector2(-112, -16), null, Color.White, 0, Vector2.Zero, 4, SpriteEffects.FlipHorizontally, 66.03f);
-                    }
-                }
+                // The pose gives the flash offset from the player, its quarter turn for up and
+                // down aims and the horizontal mirror for a left-facing straight aim.
+                spriteBatch.Draw(MuzzleFlash, Game1.player.position + pose.FlashOffset, null, Color.White, pose.FlashRotation, Vector2.Zero, 4, pose.FlashEffects, 66.03f);
             }
             #endregion //Muzzle Flash Draw
 
@@ -194,41 +225,11 @@
             }
 
             //now draw!
-            if (Game1.player.direction == 1)
-            {
-                if (Game1.player.gunDirection == 1)
-                {
-                    // The source column is Frame * Width and the row is InfAmmoFrame * Height, so
-                    // the player's ammo state picks the row. The 15x7 cell is scaled by 4, and
-                    // -1.5707964 rad rotates it to point up.
-                    spriteBatch.Draw(Sprite, subPixelPosition + new Vector2(16, 20) + playerPositionOffset, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), ammoColor, -1.5707964f, Vector2.Zero, 4, SpriteEffects.None, 67.7436f);
-                }
-                else if (Game1.player.gunDirection == 3)
-                {
-                    spriteBatch.Draw(Sprite, subPixelPosition + new Vector2(48, 44) + playerPositionOffset, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), ammoColor, 1.5707964f, Vector2.Zero, 4, SpriteEffects.None, 67.7436f);
-                }
-                else
-                {
-                    spriteBatch.Draw(Sprite, subPixelPosition + new Vector2(44, 24) + playerPositionOffset, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), ammoColor, 0, Vector2.Zero, 4, SpriteEffects.None, 67.7436f);
-                }
-            }
-            else
-            {
-                if (Game1.player.gunDirection == 1)
-                {
-                    // When facing left, the rotated sprite is also flipped vertically so its
-                    // mirrored aim matches the right-facing pose.
-                    spriteBatch.Draw(Sprite, subPixelPosition + new Vector2(20, 20) + playerPositionOffset, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), ammoColor, -1.5707964f, Vector2.Zero, 4, SpriteEffects.FlipVertically, 67.7436f);
-                }
-                else if (Game1.player.gunDirection == 3)
-                {
-                    spriteBatch.Draw(Sprite, subPixelPosition + new Vector2(44, 44) + playerPositionOffset, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), ammoColor, 1.5707964f, Vector2.Zero, 4, SpriteEffects.FlipVertically, 67.7436f);
-                }
-                else
-                {
-                    spriteBatch.Draw(Sprite, subPixelPosition + new Vector2(-40, 24) + playerPositionOffset, new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height), ammoColor, 0, Vector2.Zero, 4, SpriteEffects.FlipHorizontally, 67.7436f);
-                }
-            }
+            // The source column is Frame * Width and the row is InfAmmoFrame * Height, so the
+            // player's ammo state picks the row. The 15x7 cell is scaled by 4, and the pose turns
+            // and mirrors it for the current facing and aim.
+            Rectangle sourceRectangle = new Rectangle(Frame * Width, Game1.player.InfAmmoFrame * Height, Width, Height);
+            spriteBatch.Draw(Sprite, subPixelPosition + pose.GunOffset + playerPositionOffset, sourceRectangle, ammoColor, pose.GunRotation, Vector2.Zero, 4, pose.GunEffects, 67.7436f);
         }
 
         /// <summary>
@@ -249,9 +250,10 @@
 
             Game1.player.faceCameraTimer = 250; //if you shoot (not overhead) then the camera pans a bit
 
-            //variables to create Bullets
-            Vector2 position = Vector2.Zero;
-            Vector2 velocity = Vector2.Zero;
+            //variables to create Bullets, from the same pose Draw uses for the gun and flash
+            AimPose pose = GetAimPose();
+            Vector2 position = Game1.player.position + pose.MuzzleOffset;
+            Vector2 velocity = pose.BulletVelocity;
             #endregion //Variable Set Up
 
             #region Create New Bullets
@@ -264,50 +266,21 @@
             Game1.player.muzzleFlashTimer = 200;
 
             //actual bullet creation by determining gun direction
-            if (Game1.player.gunDirection == 3) //gun direction is down
-            {
-                // Each shot moves 20 units per update along its main axis.
-                velocity = new Vector2(0, 20);
-                if (Game1.player.direction == 1)
-                {
-                    position = Game1.player.position + new Vector2(36, 130) + wallPositionOffset; //position given
-                }
-                else
-                {
-                    position = Game1.player.position + new Vector2(28, 130) + wallPositionOffset; //position given
-                }
+            if (Game1.player.gunDirection == 1 || Game1.player.gunDirection == 3) //gun direction is up or down
+            {
+                // Each shot moves 20 units per update along its main axis, as the pose gives it.
+                // Only up and down aims take the wall offset.
+                position += wallPositionOffset;
                 // A downward shot in the air adds 6 upward speed unless the player is already
                 // rising faster than 14. For example, -10 becomes -16, while -15 gets no boost, so
                 // repeated shots cannot stack past this.
-                if (Game1.player.velocity.Y > -14 && !Game1.player.onGround)
+                if (Game1.player.gunDirection == 3 && Game1.player.velocity.Y > -14 && !Game1.player.onGround)
                 {
                     Game1.player.velocity.Y -= 6;
                 }
             }
-            else if (Game1.player.gunDirection == 1) //gun direction is up
-            {
-                velocity = new Vector2(0, -20);
-                if (Game1.player.direction == 1)
-                {
-                    position = Game1.player.position + new Vector2(28, -32) + wallPositionOffset; //position given
-                }
-                else
-                {
-                    position = Game1.player.position + new Vector2(36, -32) + wallPositionOffset; //position given
-                }
-            }
             else //gun direction is straight
             {
-                if (Game1.player.direction == 1)
-                {
-                    velocity = new Vector2(20, 0);
-                    position = Game1.player.position + new Vector2(96, 36); //position given
-                }
-                else
-                {
-                    velocity = new Vector2(-20, 0);
-                    position = Game1.player.position + new Vector2(-42, 36); //position given
-                }
                 // Keeps the straight-shot spawn in line with the gun sprite, which Draw lowers 4
                 // px on these walk frames.
                 if (Game1.player.frame == 1 || Game1.player.frame == 5) //if player is in walk
